Build dates can only be listed for every assembly loaded in the current AppDomain. A caller interested in a few particular assemblies has to read them all, and the result depends on whatever else happens to be loaded. Assemblies that carry no build date are also dropped without a trace. On the build date class, it should be possible to ask for the build dates of assemblies the caller picks, and to learn the full names of the picked assemblies that have none. The existing listing of loaded assemblies must keep its results, order and warning.

GetBuildDatesOfLoadedAssemblies does two jobs in one body. It decides which assemblies matter, by calling AppDomain.CurrentDomain.GetAssemblies(), and it then walks them and builds the AssemblyBuildDate entries. Because the choice of assemblies is the first statement of the method and there is no parameter, nobody can reuse the second job without the first. That is the cause of the missing selection: the loop itself does not care where its assemblies come from.

The silent gap has a similar cause. The query for AssemblyMetadataAttribute entries with the key "build-date" lives inside the loop, and its result, when empty, is only consulted by the !buildDate.Empty() test. When the list is empty, the loop moves on and nothing about that assembly reaches the caller. For the AppDomain listing this is reasonable, since framework assemblies will probably never carry such an attribute. For a set that someone picked on purpose, a missing entry is precisely what they want to hear about.

So I split the method at the point where the set is chosen. GetBuildDatesOfLoadedAssemblies keeps its signature and hands AppDomain.CurrentDomain.GetAssemblies() to a new public GetBuildDatesOfAssemblies, which takes an IEnumerable<Assembly> and holds the existing loop. The loop still fills a list before returning, so the work happens during the call and not later, when somebody enumerates the result. The program's licence code calls GetBuildDatesOfLoadedAssemblies through IBuildDateAssemblyCore with no arguments, and that call still compiles and receives the same entries in the same order.

An alternative would be to let callers take the full listing and filter it by AssemblyName. I reject that for two reasons. The full listing still reads every loaded assembly, so a problem in an unrelated one can get in the way of a question about two others. It also only covers the current AppDomain's own set at that moment, and matching on FullName strings is clumsier than passing the Assembly objects one already holds.

For the gap I add GetNamesOfAssembliesWithoutBuildDate, which takes the same kind of set and returns the FullName of each assembly with no matching attribute. I prefer this to putting entries without a date into the listing, because anyone consuming the listing today can count on each entry having a BuildDate, and a half-filled entry would change what the loaded-assemblies call returns. Names also fit well next to the listing, which already fills AssemblyName from FullName.

The two public methods have to agree on what counts as carrying a build date. If each had its own copy of the attribute query, they could drift apart and an assembly might appear in both results or in neither. I therefore move the query into a private static helper, GetBuildDateAttributes, with the same key comparison and the same ToList(). The name lookup only checks presence. It does not look at the value, so an assembly whose value is unusable is not reported as having none, and the comment above the method says so.

Take a set of three assemblies: A with one "build-date" attribute, B with none and C with two. Under the present lines there is no way to pass that set. If all three are loaded, the listing contains entries for A and C, logs the warning that C contains several build dates, says nothing of B, and also includes any other loaded assembly that has the attribute. Under the new lines, and assuming the values are good, GetBuildDatesOfAssemblies gives exactly two entries, A then C, with the same warning for C, and GetNamesOfAssembliesWithoutBuildDate gives one string, the full name of B. An empty set gives an empty result from both.

A few edges stay deliberately simple. Passing the same assembly twice yields it twice, because the set belongs to the caller and I see no reason to second-guess it. A null set fails in the foreach, as an ordinary misuse. The new methods sit on BuildDateAssemblyCore only; code that holds the interface does not gain them until IBuildDateAssemblyCore is extended, which is a separate decision because any other implementation would have to follow. The opening comment has to change too, since it describes the class as covering loaded assemblies only.

Tests should pin down that the chosen listing ignores a loaded assembly that is not in the set, that order follows the input, and that the names returned are exactly those of the assemblies without the attribute. One more should compare GetBuildDatesOfLoadedAssemblies with GetBuildDatesOfAssemblies over the AppDomain's assemblies and expect equal names and dates, which guards the promise to the existing caller. With the set now an argument, assemblies prepared for the test can be passed in directly.

@@ -1,5 +1,6 @@
 /*
- * Lists build dates for assemblies loaded in the current AppDomain. For each assembly it looks for
+ * Lists build dates for the assemblies loaded in the current AppDomain or for a set chosen by the
+ * caller, and names the assemblies of a set that have none. For each assembly it looks for
  * AssemblyMetadata attributes with the key "build-date". It passes the first attribute's value
  * through LicenseCryptoCore.GetAndCheckPayloadData and parses the returned text as a
  * day.month.year date. Assemblies without the attribute are skipped. A value that does not parse
@@ -32,16 +33,18 @@
 
     public IEnumerable<AssemblyBuildDate> GetBuildDatesOfLoadedAssemblies()
     {
-      var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-      
+      return GetBuildDatesOfAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+    }
+
+    // Lists the build dates of the given assemblies only, in the order in which they are passed.
+    // Assemblies without a build date are left out; GetNamesOfAssembliesWithoutBuildDate names them.
+    public IEnumerable<AssemblyBuildDate> GetBuildDatesOfAssemblies(IEnumerable<Assembly> assemblies)
+    {
       IList<AssemblyBuildDate> result = new List<AssemblyBuildDate>();
 
-      foreach (var loadedAssembly in loadedAssemblies)
+      foreach (var assembly in assemblies)
       {
-        var buildDate = loadedAssembly
-          .GetCustomAttributes<AssemblyMetadataAttribute>()
-          .Where(attribute => attribute.Key == "build-date")
-          .ToList();
+        var buildDate = GetBuildDateAttributes(assembly);
 
         if (!buildDate.Empty())
         {
@@ -49,7 +52,7 @@
           // reflection returns them, is the one used.
           if (buildDate.Count() > 1)
           {
-            logger.Warn($"the assembly {loadedAssembly.FullName} contains several build dates");
+            logger.Warn($"the assembly {assembly.FullName} contains several build dates");
           }
 
           var first = buildDate.First();
@@ -75,12 +78,39 @@
           result.Add(new AssemblyBuildDate()
           {
             BuildDate = universalSystemOffset.ToItensoDate(),
-            AssemblyName = loadedAssembly.FullName
+            AssemblyName = assembly.FullName
           });
         }
       }
 
       return result;
     }
+
+    // Returns the full names of the given assemblies that have no build date, in the order in which
+    // they are passed. Only the presence of the attribute counts. An assembly whose value turns out
+    // to be unusable is not named here.
+    public IEnumerable<string> GetNamesOfAssembliesWithoutBuildDate(IEnumerable<Assembly> assemblies)
+    {
+      IList<string> result = new List<string>();
+
+      foreach (var assembly in assemblies)
+      {
+        if (GetBuildDateAttributes(assembly).Empty())
+        {
+          result.Add(assembly.FullName);
+        }
+      }
+
+      return result;
+    }
+
+    // Shared by both queries, so that they agree on which assemblies have a build date.
+    private static List<AssemblyMetadataAttribute> GetBuildDateAttributes(Assembly assembly)
+    {
+      return assembly
+        .GetCustomAttributes<AssemblyMetadataAttribute>()
+        .Where(attribute => attribute.Key == "build-date")
+        .ToList();
+    }
   }
 }
